Recycled prize wheel replies leak old values. Disposing the wheel state reply drops its entries but keeps its timestamp, and a recycled spin reply can still carry the result code, wheel type, reward and consume type of an earlier spin. Any handler that skips a field sends someone else's value.

Disposed replies should come back with every field declared on them in its initial state. It should also be possible to build each reply complete in one step: the wheel state from a timestamp and a private copy of the entries, and the spin reply from the request it answers, a result code, a separately supplied reward and optional refreshed wheel state. Existing calls and the wire format must keep working.

Both replies come from ReferencePool and return to it through Dispose, so what Dispose leaves behind is what the next Create hands out. At present the two Dispose methods clean up only the reference fields. The wheel state reply nulls PrizeWheelData, and the spin reply disposes its nested PrizeWheelDataResponse and nulls it. The plain values are never touched, and the comments in both Create methods say as much.

That puts a burden on every handler that fills a reply. Create looks like it returns a blank message, but it returns one whose numbers may belong to an earlier player or an earlier spin. A handler is safe only if it assigns every field on every path, including failure paths, where it is natural to set a result code and nothing else. Nothing fails visibly when one is forgotten, because a stale integer serializes just as well as a correct one.

A concrete case for the wheel state: a reply is filled with DateTimestamp 1700000000 and the entries 0 to 1 and 1 to 3, sent, and disposed. If the pool hands that same instance to the next Create, PrizeWheelData is null, so it gets a new empty dictionary, but DateTimestamp still reads 1700000000. With Dispose setting it to 0, the same sequence gives 0 and an empty dictionary, which is what a newly constructed instance holds.

The spin reply is worse because more fields are involved. Suppose one spin ends with ResultCode 0, PrizeWheelType 1, RewardId 7 and ConsumeType 1, and the instance is recycled. A later handler calls Create() and sets only ResultCode to 5 for a refused spin. Today the message can go out with reward 7 on wheel type 1, which a client could take for a real prize. With the four values cleared in Dispose, the same handler sends 5 followed by zeros.

I have to choose between clearing on the way in and clearing on the way out. Clearing in Create would work for messages obtained there, but each new way of creating a message would have to repeat it. Dispose is already where these classes put their cleanup, and it already carries the reasoning about what the next user of a pooled object may reach. Doing it there also keeps the two halves of the state, references and numbers, in one place, and the existing Create methods need no new statements at all.

The cost of that choice is that an instance recycled without going through Dispose would still be dirty. The only route to the pool that these classes offer is the Recycle call at the end of Dispose, so I accept that. It is still worth checking that no other code hands these two types to ReferencePool.Recycle directly. The MessageData base class may also have state of its own; I do not reset that here, because it is probably managed along with the pool, and I keep the promise in the comments to the fields these classes declare.

Clearing alone removes the wrong values but still leaves handlers to assemble replies field by field, and a forgotten field then becomes a zero instead of a stale number. Zero is better, but for a paid spin a zero wheel type is still wrong. So I also want a way to build a full reply where leaving something out does not compile. Overloads of Create fit best, since that is the name callers already use for getting these messages.

For the wheel state, the overload takes the timestamp and the entries. It copies the entries into a new dictionary rather than keeping the one it is given. The caller's dictionary is probably live player state, and a message may well be serialized after the handler has moved on. If the caller holds 0 to 1, builds the reply, and then changes that entry to 0, the reply still says 1. The copy also fits with Dispose, which only drops its reference and so never disturbs the caller's data.

I make the copy before fetching from the pool. The Dictionary constructor rejects a null source with its own ArgumentNullException, and in this order the failure happens while no pooled instance is checked out. Fetching directly, instead of going through the parameterless Create, also avoids allocating an empty dictionary for a recycled instance only to replace it a moment later.

For the spin reply, the overload takes the request, the result code and the reward. PrizeWheelType and ConsumeType are copied from the request, because the reply describes the same spin and there is no reason for a handler to restate them. The reward is deliberately a separate argument. The request also has a RewardId, but what was actually granted is for the handler to decide, so silently echoing the request's value would be the wrong default. The request is only read, and its lifetime stays with the caller.

The optional nested wheel state keeps the ownership rule that the present Create documents: once passed in, it belongs to the reply and is disposed with it. A handler that wants to send refreshed state would otherwise need two calls and have to remember that rule, so I add one more overload that takes the timestamp and entries and builds the nested message itself. It delegates to the other two, so copying and ownership are each defined once.

Compatibility looks straightforward. The existing Create taking one optional PrizeWheelDataResponse is still chosen for calls with no argument or one, including an explicit null, because the new overloads need at least three. On the wheel state side the new overload needs two arguments, so Create() is unaffected. No serialized member is added, only static methods, so the MessagePack layout stays put, and the PrizeWheelDataResponse and PrizeWheelRewardResponse codes in MessageCode, 360530 and 360532, are not involved.

The one difference an existing caller could notice is that a disposed reply now reads as zeros where it used to keep its last numbers. The comment in Dispose already says the instance must not be used after it is recycled, so code that relies on this is already broken. Several comments describe the old leftovers as a fact of life, and those have to change too, otherwise they would tell the next reader to defend against something that no longer happens.

Tests should pin down the recycling first: fill every field of each reply, dispose it, and check that the declared numbers are 0 and the references null, which can be asserted on the instance itself without depending on what the pool returns next. Then they should check that the built wheel state does not follow later changes to the source dictionary, that a spin reply takes its wheel and consume types from the request but its reward from the argument even when the two rewards differ, and that disposing a spin reply with nested state clears that reference as it does now.

@@ -34,12 +34,13 @@
         public Dictionary<int, int> PrizeWheelData = new Dictionary<int, int>();
         
         /// <summary>
-        /// Returns a pooled instance with no fields reset except PrizeWheelData, which is given a
-        /// new empty dictionary when the instance was recycled after Dispose.
+        /// Returns a pooled instance in its initial state: DateTimestamp is zero and PrizeWheelData
+        /// is an empty dictionary. Both are left for the caller to fill.
         /// </summary>
         public static PrizeWheelDataResponse Create()
         {
-            // Pooled instances keep whatever state they had when recycled.
+            // Dispose has already cleared the timestamp of a recycled instance, but it leaves the
+            // dictionary null, so that is the only field to restore here.
             var msg = ReferencePool.Fetch<PrizeWheelDataResponse>(true);
             if (msg.PrizeWheelData == null)
                 msg.PrizeWheelData = new Dictionary<int, int>();
@@ -47,14 +48,31 @@
         }
 
         /// <summary>
-        /// Drops the dictionary reference before recycling, so a reused instance never shares the
-        /// previous message's entries.
+        /// Returns a pooled instance filled with the given wheel state. The entries are copied, so
+        /// later changes to the source do not reach the message.
+        /// </summary>
+        /// <param name="dateTimestamp">Value for DateTimestamp.</param>
+        /// <param name="wheelData">Entries for PrizeWheelData; must not be null.</param>
+        public static PrizeWheelDataResponse Create(long dateTimestamp, IDictionary<int, int> wheelData)
+        {
+            // Copy first, so that a bad source fails before an instance is taken from the pool.
+            var entries = new Dictionary<int, int>(wheelData);
+            var msg = ReferencePool.Fetch<PrizeWheelDataResponse>(true);
+            msg.DateTimestamp = dateTimestamp;
+            msg.PrizeWheelData = entries;
+            return msg;
+        }
+
+        /// <summary>
+        /// Drops the dictionary reference and clears the timestamp before recycling, so a reused
+        /// instance never shares the previous message's entries or repeats its time.
         /// </summary>
         public override void Dispose()
         {
             // After this line the field is null rather than empty, and the initializer does not
             // run again on reuse.
             PrizeWheelData = null;
+            DateTimestamp = 0;
             ReferencePool.Recycle(this);
         }
     }
@@ -91,7 +109,8 @@
     }
 
     /// <summary>
-    /// Result of one wheel spin, which can carry a refreshed wheel state.
+    /// Result of one wheel spin, which can carry a refreshed wheel state. The Create overloads that
+    /// take a request fill in every field of the reply.
     /// </summary>
     [Message(MessageCode.PrizeWheelRewardResponse)]
     [MessagePackObject]
@@ -129,20 +148,58 @@
 
         /// <summary>
         /// The given wheel response becomes owned by this message. The caller must not dispose it
-        /// or reuse it after this call.
+        /// or reuse it after this call. All other fields declared here start at zero and are left
+        /// for the caller to fill.
         /// </summary>
         public static PrizeWheelRewardResponse Create(PrizeWheelDataResponse prizeWheelDataResponse = null)
         {
-            // Pooled fetch, so ResultCode and the other fields may still hold values from the last
-            // use.
+            // Dispose has already cleared ResultCode and the other fields of a recycled instance,
+            // so only the nested wheel state is set here.
             var msg = ReferencePool.Fetch<PrizeWheelRewardResponse>(true);
             // Null is allowed when no refreshed wheel state needs to be sent.
             msg.PrizeWheelDataResponse = prizeWheelDataResponse;
             return msg;
         }
+
+        /// <summary>
+        /// Builds the complete reply to a spin request. The wheel type and consume type are copied
+        /// from the request, which is only read and stays with the caller.
+        /// </summary>
+        /// <param name="request">The spin request being answered.</param>
+        /// <param name="resultCode">Outcome of the spin.</param>
+        /// <param name="rewardId">
+        /// The reward to report. It is passed separately because the RewardId of the request is not
+        /// taken as the result.
+        /// </param>
+        /// <param name="prizeWheelDataResponse">
+        /// Refreshed wheel state, or null. It becomes owned by the reply.
+        /// </param>
+        public static PrizeWheelRewardResponse Create(PrizeWheelRewardRequest request, int resultCode, int rewardId,
+            PrizeWheelDataResponse prizeWheelDataResponse = null)
+        {
+            var msg = Create(prizeWheelDataResponse);
+            msg.ResultCode = resultCode;
+            msg.PrizeWheelType = request.PrizeWheelType;
+            msg.RewardId = rewardId;
+            msg.ConsumeType = request.ConsumeType;
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds the complete reply to a spin request together with a refreshed wheel state. The
+        /// entries are copied into a nested message that the reply owns.
+        /// </summary>
+        public static PrizeWheelRewardResponse Create(PrizeWheelRewardRequest request, int resultCode, int rewardId,
+            long dateTimestamp, IDictionary<int, int> wheelData)
+        {
+            return Create(request, resultCode, rewardId,
+                PrizeWheelDataResponse.Create(dateTimestamp, wheelData));
+        }
+
         /// <summary>
         /// Disposes the nested response first, then clears the reference, so a recycled instance
-        /// cannot dispose it a second time.
+        /// cannot dispose it a second time. The result of the spin is cleared as well, so it cannot
+        /// show up in a later reply.
         /// </summary>
         public override void Dispose()
         {
@@ -155,6 +212,11 @@
                 // recycled child.
                 PrizeWheelDataResponse = null;
             }
+            // Back to the values of a new instance, for handlers that do not set every field.
+            ResultCode = 0;
+            PrizeWheelType = 0;
+            RewardId = 0;
+            ConsumeType = 0;
             // This instance must not be used after it is recycled.
             ReferencePool.Recycle(this);
         }
